The login screen already builds a "forgot password" link, but the link is always hidden and tapping it does nothing, so a user who has lost their password has no way forward from this screen. I want the launching screen to be able to pass in the address of a password-reset page. The link should appear only when such an address is supplied, and tapping it should open the page in the browser. If the address contains a username placeholder, the name typed so far should be filled in. When no address is given, the screen should look and behave exactly as it does now.

Right now the forgot-password link is a `Widget.TextView` created with `Visibility = ViewStates.Gone`. It is styled as "Link AuthItem AuthLink", given the usual top margin and added to `FormContainer`, and it has a `Click` delegate with an empty body. The file header describes it as "a hidden forgot-password link". The work of creating, styling and spacing it is already done. What is missing is a reason to show it and something for it to do.

The screen already has a pattern for configuration from the caller. `PostLoadAlert` is a public string, filled from the launching intent's extras when the "PostLoadAlert" key is present, and acted on later in `OnCreate`. I will follow the same shape for the reset address. That means a public `ForgotPasswordUrl` field, documented like `PostLoadAlert`, and read with `Intent.Extras.ContainsKey` / `GetString` right after the existing extra.

I also thought about reading the address from `Core.DataSources.Properties`, the way the username is prefilled from "USERNAME". That would mean adding a new stored key that other parts of the app or saved data might come to rely on. It would also tie the link to persistent state instead of to whoever opens the login screen. An intent extra is narrower and matches how this screen is already configured. Today the home screen builds the intent with only the activity type, so it passes no extra, and the screen keeps its current look until a caller opts in.

Visibility then depends on the field. The initializer changes from a fixed `ViewStates.Gone` to `string.IsNullOrEmpty(ForgotPasswordUrl) ? ViewStates.Gone : ViewStates.Visible`. The extra is read at the top of `OnCreate`, long before the link is built, so the field is already set when the initializer runs. An extra that is present but empty counts the same as a missing one. There would be nothing useful to open, and showing a dead link would be worse than hiding it.

The click delegate stops being empty and calls a new private method, `OpenForgotPassword`. I keep the logic out of the delegate so it sits next to `Login` and reads the same way. The method returns early if `ForgotPasswordUrl` is null or empty. That should not happen while the link is hidden, but the guard costs nothing and keeps the method safe to call from anywhere.

For the username placeholder, the method replaces the literal text "{username}" in the address with `Uri.EscapeDataString(UsernameField.Text.Trim())`. It trims the value because `Login` already treats surrounding spaces as meaningless when validating. It escapes the value because the name is user input going into a URL and may contain spaces, ampersands or other reserved characters. `Uri` here resolves to `System.Uri`, since only `System` is imported and `Android.Net` is not. That is why I parse the final address with the fully qualified `Android.Net.Uri.Parse`, so the two types are never ambiguous. If the address has no placeholder, `Replace` leaves it as it is, and a plain reset page works without any template syntax.

Here is an example. The caller passes a reset address ending in "?user={username}", and the username field holds "jo smith " with a trailing space. With the present lines the link is never shown, so nothing happens at all. With the new lines the link is visible. Tapping it trims the name to "jo smith", escapes it to "jo%20smith", and opens the address ending in "?user=jo%20smith". A second example: the caller passes no "ForgotPasswordUrl" extra. The field stays null, the link gets `ViewStates.Gone` exactly as before, and nothing else in the form changes.

Opening the page is a standard `ActionView` intent started with `StartActivity`. Inside the activity, `Intent.ActionView` resolves to the static constant even though `Intent` is also the activity's property, because that property's type has the same name. `new Intent(...)` is unambiguous in any case. A device may have no app that can handle the address, for example when the caller passes something without a usable scheme. In that case `StartActivity` throws `ActivityNotFoundException`, which lives in `Android.Content` and is already imported. I catch that one exception and show an alert through the existing `Alert` helper. The title uses the same "Error" language key that `Login` uses, and the message uses a new key, "login.forgotPasswordUnavailable". That key still has to be added to the language resources. I avoid a raw exception message because every other user-facing string here goes through `LanguageManager`.

I considered showing the loading overlay while the browser opens, or disabling the link during a login attempt. Neither seems worth it. The browser takes over the screen straight away, and the loading overlay probably already blocks taps on the form while authentication runs. The link does not touch `AuthenticationRequest` or any login state, so it cannot interfere with a request in flight.

The file header comment and the new field's documentation both have to describe the link correctly. The header currently says the form holds "a hidden forgot-password link", which becomes false once the link can appear. I will reword it to say the link shows only when the launching intent gives it an address. I will also add a short comment at the link's construction explaining its visibility, in keeping with the comments the file already has around each form element.

Nothing public is renamed or removed. `PostLoadAlert`, the activity attribute and `Login` stay as they are, and the home screen's `new Intent(this, typeof(LoginScreen))` still compiles and opens the same form. The test that looks for "== LoginScreen ==" depends on the screen being opened, not on the link, so it is unaffected.

A test should cover four cases. First, without the extra the link's visibility is `Gone`. Second, with an empty extra it is still `Gone`. Third, with a non-empty extra it is `Visible`, and a tap issues an `ActionView` intent whose data equals the address with "{username}" replaced by the trimmed, escaped field text, so "jo smith " becomes "jo%20smith". Fourth, when no activity can handle the intent, the error alert appears and the screen does not crash.

@@ -1,7 +1,8 @@
 /*
  * Builds a login form inside the inherited form container and sends the entered credentials to the
  * app's authentication manager. The form holds username and password fields, a remember-me
- * checkbox, a login button and a hidden forgot-password link. The username is prefilled from the
+ * checkbox, a login button and a forgot-password link that is shown only when the launching intent
+ * gives it an address to open. The username is prefilled from the
  * stored "USERNAME" property, and the checkbox starts checked when that value is non-empty. Enter
  * in the username field moves to the password field. Enter in the password field, or a tap on the
  * button, calls Login. Login authenticates on a background thread, then returns to the UI thread
@@ -47,6 +48,14 @@
 		/// </summary>
 		public string PostLoadAlert;
 		
+		/// <summary>
+		/// Read from the launching intent's "ForgotPasswordUrl" extra; when it is set and not empty,
+		/// the forgot-password link is shown and a tap opens this address in the browser. Any
+		/// "{username}" in it is replaced with the trimmed, escaped text of the username field at
+		/// the time of the tap.
+		/// </summary>
+		public string ForgotPasswordUrl;
+		
 		private EditText UsernameField;
 		private EditText PasswordField;
 		private Checkbox RememberMe;
@@ -56,6 +65,10 @@
 			
 			if(Intent != null && Intent.Extras != null && Intent.Extras.ContainsKey("PostLoadAlert")) {
 				PostLoadAlert = Intent.Extras.GetString("PostLoadAlert");
+			}
+			
+			if(Intent != null && Intent.Extras != null && Intent.Extras.ContainsKey("ForgotPasswordUrl")) {
+				ForgotPasswordUrl = Intent.Extras.GetString("ForgotPasswordUrl");
 			}
 
 			UsernameField = new EditText(this) {
@@ -99,9 +112,11 @@
 			((LinearLayout.LayoutParams)LoginButton.LayoutParameters).TopMargin = FormElementSpacing;
 			FormContainer.AddView(LoginButton);
 			
+			// The link stays hidden unless the launching intent supplied an address for it, so
+			// there is never a visible link that leads nowhere.
 			Widget.TextView ForgotPasswordLink = new Widget.TextView(this) {
 				Text = MobileApp.LanguageManager.Get("login.forgotPassword"),
-				Visibility = ViewStates.Gone
+				Visibility = string.IsNullOrEmpty(ForgotPasswordUrl) ? ViewStates.Gone : ViewStates.Visible
 			};
 			MobileApp.StyleManager.ApplyStyles(ForgotPasswordLink, "Link AuthItem AuthLink", FormContainer);
 			((LinearLayout.LayoutParams)ForgotPasswordLink.LayoutParameters).TopMargin = FormElementSpacing;
@@ -133,10 +148,28 @@
 			};
 			
 			ForgotPasswordLink.Click += delegate(object sender, EventArgs e) {
+				OpenForgotPassword();
 			};
 			
 			if(PostLoadAlert != null) {
 				Alert(PostLoadAlert, null, null);
+			}
+		}
+		
+		private void OpenForgotPassword() {
+			if(string.IsNullOrEmpty(ForgotPasswordUrl)) {
+				return;
+			}
+			
+			// The username is trimmed like in Login's validation, and escaped because it is user
+			// input placed inside an address.
+			string address = ForgotPasswordUrl.Replace("{username}", Uri.EscapeDataString(UsernameField.Text.Trim()));
+			
+			Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+			try {
+				StartActivity(browserIntent);
+			} catch(ActivityNotFoundException) {
+				Alert(MobileApp.LanguageManager.Get("login.forgotPasswordUnavailable"), MobileApp.LanguageManager.Get("Error"), null);
 			}
 		}
 
